When a level reward is claimed from the upgrade list, the row is only partly switched to its claimed look. The awarded marker appears and the button goes away, but the state text, the button's enabled flag and the button sprite still describe the row as it was before the claim, until the list is filled again. A row that is already claimed also still sends a claim request when its claim action is triggered, for example by the player guide. A freshly claimed row should match a refilled one, and claimed rows should silently send nothing.

The row has two routes into the claimed state, and they do not agree. When it is filled, every state-dependent widget is derived from mReward.buttonType: the Awarded marker, the button's visibility, its isEnabled flag, the graying of Sprite, the button's normalSprite and the text in StateDes. When the claim is applied locally through UpdateRewardState, only the marker and the button's visibility are touched, and then buttonType is stored as Complete. The data says claimed, while part of the row still carries values computed for the earlier state.

The cause is simply that the claimed look is written out twice, once as a full derivation and once as a short hand-written version. UpdateRewardState hard-codes true and false for the two SetActive calls and never asks AwardDataManager what the text or the enabled flag should be for Complete. Anything the fill learned to show beyond those two switches was never carried over to the local path.

Take a row whose key is 10 and whose buttonType is a claimable state. The fill puts SetAwardState's text for that state into StateDes. After UpdateRewardState("10") today, the marker is on, the button object is inactive and buttonType is Complete, yet StateDes.text is still the claimable text and isEnabled and the sprite still reflect the claimable state. A refill of the same object then calls SetAwardState with Complete and may show something else. With the new lines, UpdateRewardState stores Complete first and then runs the same derivation, so StateDes gets the Complete text immediately and both routes end in the same place.

The second gap is in the click handler. It turns away only NotEligible rows, with alert 44712, and everything else reaches AwardDataManager.Award. For a claimed row an ordinary click is not a concern, because the button object is inactive. The player guide is different: it is handed GuideOnClick as a callback for the first and last award steps, and that probably lands in this handler without going through the button at all. With buttonType at Complete, the present check lets the call through and Award is invoked with the key of a reward already taken. The new check returns before that.

I prefer one shared method, ShowRewardState, over adding the missing assignments to UpdateRewardState. Copying four more statements would fix today's mismatch but keep two descriptions of the same look, which is how the mismatch arose. Another option is to have UpdateRewardState call SetContentImpl with mReward, but that would also rebuild the level text and the reward cells, which do not depend on the claim, so it does more than the situation needs.

Order matters in two spots. buttonType has to become Complete before ShowRewardState runs, otherwise the row would be redrawn in its old state. Inside the method, the graying has to come before normalSprite is copied from Sprite.spriteName, since the existing comment explains that the copy keeps the sprite chosen by the gray step. I keep the fill's sequence for the button: visibility first, then isEnabled, then the sprite, then the text. The marker is now set just after the level text instead of just before it, within the same call, so nothing on screen should differ.

The enabled result is read once into a local and used for both isEnabled and the graying, where the fill asks SetIsEnable twice with the same argument. Despite its name it is used as a plain query here, so I take it to be free of side effects; that is probably so, but worth a glance in AwardDataManager. I also do not assume what it returns for Complete. Whatever it returns, the local claim and the refill now receive the same answer.

A claimed row stays silent when triggered. Showing alert 44712 would be wrong, because that alert belongs to rows that are not yet eligible, and I do not want to introduce a new text for a case a player normally cannot reach by hand. This check does not cover a second click made before the claim is applied locally, since buttonType is not Complete at that point; blocking that would need a pending state and a way back from a failed request, which is a separate question.

UpdateRewardState keeps its signature and still does not consult key. UpgradeUI fetches the row by index and passes the key along, and I assume it has already chosen the right row, though that still has to be checked there. Adding a comparison here would change what the method accepts, and the mismatch I am fixing does not depend on it.

A test should fill a row with a claimable state, call UpdateRewardState, record the marker, button visibility, isEnabled, normalSprite and StateDes.text, then refill it from the same RewardPanelItem and expect identical values. A second case should call GuideOnClick on a Complete row and expect neither a claim nor an alert. Two more should hold the existing behaviour in place: a NotEligible row shows alert 44712 and sends nothing, and a claimable row still calls Award with mID and its key.

@@ -2,7 +2,8 @@
  * One row in the level reward list, filled from a RewardPanelItem. Its state comes from
  * buttonType: a claimed row shows the "Awarded" marker and hides the button, and other rows show a
  * button enabled and grayed by AwardDataManager. Clicks pass the row key and the manager's mID to
- * AwardDataManager.Award. UpgradeUI calls UpdateRewardState to mark the row claimed locally.
+ * AwardDataManager.Award, except on rows that are claimed or not yet eligible. UpgradeUI calls
+ * UpdateRewardState to mark the row claimed locally, which draws the same state as a refill.
  */
 using System;
 using UnityEngine;
@@ -61,11 +62,10 @@
             return;
         }
 
+        // The marker is looked up under "BG/Awarded" on each fill, so that child path must exist
+        // in the prefab.
         Awarded = transform.Find("BG/Awarded").gameObject;
         mReward = content as RewardPanelItem;
-        // The marker is looked up under "BG/Awarded" on each fill, so that child path must exist
-        // in the prefab.
-        Awarded.SetActive(mReward.buttonType == (int)EAwardTaskState.Complete);
         // The order depends on sIsSea: the suffix comes first there, and after the key otherwise.
         if (SDKConnecterRoot.sIsSea)
         {
@@ -75,13 +75,7 @@
         {
             level.text = mReward.key + "\n" + AwardDataManager.GetInstance().mSuffix;
         }
-        AwardButton.gameObject.SetActive(!(mReward.buttonType == (int)EAwardTaskState.Complete));
-        AwardButton.isEnabled = AwardDataManager.GetInstance().SetIsEnable(mReward.buttonType);
-        ColorUtils.GraySprite(Sprite, !(AwardDataManager.GetInstance().SetIsEnable(mReward.buttonType)));
-        // Copies the sprite name to the button's normal sprite, so the button's state handling
-        // keeps the sprite set by the gray step above.
-        AwardButton.normalSprite = Sprite.spriteName;
-        StateDes.text = AwardDataManager.GetInstance().SetAwardState(mReward.buttonType);
+        ShowRewardState();
         container.SetContents(CommonTools.GetItemCell(mReward.item).ToArray());
 
         container.container.Reposition();
@@ -97,6 +91,12 @@
 
     private void OnClickAward(GameObject obj)
     {
+        // The player guide can get here without the button, so a claimed row is still reachable
+        // while its button is hidden. It sends nothing and shows no alert.
+        if (IsRewardClaimed())
+        {
+            return;
+        }
         // Rows not yet eligible show alert 44712 and send nothing.
         if (mReward.buttonType == (int)EAwardTaskState.NotEligible)
         {
@@ -106,12 +106,35 @@
         AwardDataManager.GetInstance().Award(AwardDataManager.GetInstance().mID, mReward.key);
     }
 
+    private bool IsRewardClaimed()
+    {
+        return mReward.buttonType == (int)EAwardTaskState.Complete;
+    }
+
+    /// <summary>
+    /// Draws every widget that depends on buttonType. Both a fill and a local claim go through
+    /// here, so they always give the same row.
+    /// </summary>
+    private void ShowRewardState()
+    {
+        bool claimed = IsRewardClaimed();
+        bool canClick = AwardDataManager.GetInstance().SetIsEnable(mReward.buttonType);
+
+        Awarded.SetActive(claimed);
+        AwardButton.gameObject.SetActive(!claimed);
+        AwardButton.isEnabled = canClick;
+        ColorUtils.GraySprite(Sprite, !canClick);
+        // Copies the sprite name to the button's normal sprite, so the button's state handling
+        // keeps the sprite set by the gray step above.
+        AwardButton.normalSprite = Sprite.spriteName;
+        StateDes.text = AwardDataManager.GetInstance().SetAwardState(mReward.buttonType);
+    }
+
     public void UpdateRewardState(String key)
     {
-        Awarded.SetActive(true);
-        AwardButton.gameObject.SetActive(false);
         // Only local state changes here; the stored buttonType becomes Complete, so a refill of
-        // this row shows it as claimed.
+        // this row shows it as claimed. It must be stored before the row is redrawn from it.
         mReward.buttonType = (int)EAwardTaskState.Complete;
+        ShowRewardState();
     }
 }
